An overstay trigger reports each stay only once. If nobody acts on that first report, the employee can remain in the area for hours and the trigger says nothing more, so a missed notification means a missed overstay.

Let a trigger's settings carry an optional `RepeatInterval`, a time span. While the same stay is still within the overstay limits, it should be reported again whenever that much time has passed since its last report, with the current length of stay. Triggers whose settings have no `RepeatInterval`, or a zero or negative one, must keep reporting once per stay, and existing stored data must stay valid.

Today the decision to report rests on one condition: the stay has to reach `AreaTimeLimit`, must not exceed `OverstayGeneralManager.MaxOverstayLimit`, and `AlreadyTriggered` must say no. That last check compares the ticks stored for the employee with the ticks of the current entry time. Once a stay has been reported, the two are equal on every later check, so the stay is silent until the entry time itself changes. That is right for a one-off notification, but it leaves no way to ask for a reminder.

Take a 30-minute limit and an entry at 10:00. A check at 10:45 sees 45 minutes, finds nothing stored for that entry, reports and stores the 10:00 ticks. Checks at 11:00 and 11:15 see 60 and 75 minutes, both above the limit, yet `AlreadyTriggered` returns true each time and nothing is reported. With a `RepeatInterval` of 30 minutes I want 11:00 to stay quiet, since only 15 minutes have passed since the report, and 11:15 to report again with a stay of 75 minutes.

The stored entry time alone can't support this, because it says which stay was reported but not when. So I need a second stored value: the server time of the last report. I don't want to append it to the existing value. `AlreadyTriggered` parses that value as a single number, and databases already hold entries in that form. A separate key, built from the present one plus a suffix, leaves the old entries readable and untouched.

I considered deriving the reminders from the length of stay instead, by counting how many whole intervals have passed since the limit. That still needs a stored count, and the count loses its meaning as soon as someone alters the interval. A plain timestamp survives such a change: the next check simply compares the elapsed time with whatever interval is now configured. Deleting the stored entry time once the interval is over would also cause a repeat, but it needs the same timestamp to know when to delete.

The option belongs in the settings text, because each trigger has its own limit there and a reminder interval is the same sort of choice. `SetSettings` already receives the whole text as JSON, so I can read the one extra property from it with a small private class next to the fields. Json.NET ignores unknown properties by default, so the existing `OverstayTriggerSettings` parse should be unaffected by it. A constructor argument would be worse: the provider builds every trigger with the same three shared objects, so a value passed there would not naturally vary per trigger.

A zero interval would make every check report, and a negative one makes no sense, so I treat both as no interval when the settings are read. After that a null field means the feature is off. In that case the repeat check returns false before it touches the database and no report time is written, so both the decision and the stored data are what they are now. An interval that can't be parsed as a time span makes `SetSettings` throw, which seems better than quietly dropping a reminder that someone has asked for.

There is one transition to settle: a stay may already have been reported before the interval was configured, so no report time exists for it. I count that as due. The next check then gives one reminder and stores the time, and the normal rhythm follows. The same happens if an old report time is left over from an earlier stay while the option was off, provided it is at least one interval old. Staying silent instead would leave exactly the long-running stay that the option is meant to catch.

The upper bound needs no extra work. The maximum is tested in the same condition before `AlreadyTriggered`, so reminders end when the stay goes past it. A new entry time also behaves as before: the ticks differ, the stay is reported at once regardless of the interval, and the report time is overwritten. Reminders can only come when a check runs, so the interval is a minimum gap and not an exact schedule.

For the elapsed time I use the same `now` that the length of stay is computed from, passed down to both the check and the recording. Reading the clock separately would mix two time sources. The comments that promise a single report per stay also have to mention the interval, or they become false.

Tests should pin down that settings without `RepeatInterval` still give one result for a stay, that a zero interval does the same, and that a repeat arrives at exactly one interval but not just before it. One more should seed only the entry time and expect a single immediate reminder. The existing tests drive the trigger through `SetSettings` and `FillTriggerState`, and both keep their signatures.

@@ -4,7 +4,9 @@
  * configured limit and no longer than the general maximum. Walking state comes from a dictionary
  * keyed by employee that is passed in by the caller. A key-value database stores, for each
  * settings id, employee and first/last-event mode, the entry time already reported, so a single
- * stay fires only once. SetSettings must run before FillTriggerState, because the check relies on
+ * stay fires only once. If the settings carry a positive RepeatInterval, the time of the last
+ * report is stored under a second key, and a stay that goes on is reported again each time the
+ * interval has passed. SetSettings must run before FillTriggerState, because the check relies on
  * the parsed settings and filter.
  */
 using System;
@@ -38,6 +40,14 @@
 		private readonly TimexUnitOfWork unitOfWork;
 		private OverstayTriggerSettings allSettings;
 		private FilterControlXPO filter;
+		// Null when a stay is to be reported only once.
+		private TimeSpan? repeatInterval;
+
+		// The optional part of the settings text that controls repeated reports.
+		private sealed class RepeatSettings
+		{
+			public TimeSpan? RepeatInterval { get; set; }
+		}
 
 		public ServiceOverstayPlugin(TimexUnitOfWork uow, DB triggeredInfoDb,
 			ConcurrentDictionary<EmployerXPO, EmployeeWalkingInfo> employeesDict)
@@ -54,6 +64,10 @@
 		{
 			this.allSettings = JsonConvert.DeserializeObject<OverstayTriggerSettings>(settings);
 			this.filter = this.serializer.DeserializeFilterControl(this.allSettings.Filter);
+
+			// A zero or negative interval would repeat on every check, so it counts as not set.
+			var interval = JsonConvert.DeserializeObject<RepeatSettings>(settings).RepeatInterval;
+			this.repeatInterval = interval > TimeSpan.Zero ? interval : null;
 		}
 
 		public override void FillTriggerState(TriggerState triggerState)
@@ -88,37 +102,61 @@
 				
 				var overstayTime = now - enterAreaTime;
 				// The trigger fires only when the limit is at or below the stay, the stay is at or
-				// below the maximum, and this entry time has not been reported yet. For example,
-				// with a 30-minute limit, an entry at 10:00 and a server time of 10:45, the stay
-				// is 45 minutes, so it fires once. Later checks are then suppressed while the
-				// stored ticks still equal the 10:00 ticks.
-				if (overstayTime < this.allSettings.AreaTimeLimit || overstayTime > OverstayGeneralManager.MaxOverstayLimit || this.AlreadyTriggered(emp, enterAreaTime))
+				// below the maximum, and this entry time has not been reported yet or its repeat is
+				// due. For example, with a 30-minute limit, an entry at 10:00 and a server time of
+				// 10:45, the stay is 45 minutes, so it fires. Later checks are then suppressed while
+				// the stored ticks still equal the 10:00 ticks, except that a repeat interval of
+				// 30 minutes lets the stay fire again from 11:15.
+				if (overstayTime < this.allSettings.AreaTimeLimit || overstayTime > OverstayGeneralManager.MaxOverstayLimit || this.AlreadyTriggered(emp, enterAreaTime, now))
 				{
 					return;
 				}
 
-				triggerState.ResultData.Add(JsonConvert.SerializeObject(this.OnTriggered(emp, dictionaryValue, enterAreaTime, overstayTime)));
+				triggerState.ResultData.Add(JsonConvert.SerializeObject(this.OnTriggered(emp, dictionaryValue, enterAreaTime, overstayTime, now)));
 				triggerState.IsTriggered = true;
 			});
 
 		}
 
 		private ResultData OnTriggered(EmployerXPO emp, EmployeeWalkingInfo info,
-			DateTime enterAreaTime, TimeSpan overstayTime)
+			DateTime enterAreaTime, TimeSpan overstayTime, DateTime now)
 		{
 			// The entry time's ticks are recorded before the result is built, so a later check
-			// that sees the same entry time is suppressed by AlreadyTriggered.
+			// that sees the same entry time is suppressed by AlreadyTriggered until a repeat is due.
 			this.triggeredInfoDb.Put(this.GetInfoDbKey(emp), enterAreaTime.Ticks.ToString(CultureInfo.InvariantCulture));
+			if (this.repeatInterval != null)
+			{
+				this.triggeredInfoDb.Put(this.GetReportTimeDbKey(emp), now.Ticks.ToString(CultureInfo.InvariantCulture));
+			}
 			
 			return new ResultData(new Employee(emp), new Area(info.LastArea), overstayTime);
 		}
 
-		private bool AlreadyTriggered(IIdentifiable emp, DateTime enterAreaTime)
+		private bool AlreadyTriggered(IIdentifiable emp, DateTime enterAreaTime, DateTime now)
 		{
 			var currentInfo = this.triggeredInfoDb.Get(this.GetInfoDbKey(emp));
 			// Only an exact match on the stored ticks counts. A new entry time under the same key
 			// fires again and overwrites the stored value.
-			return currentInfo != null && Convert.ToInt64(currentInfo, CultureInfo.InvariantCulture) == enterAreaTime.Ticks;
+			if (currentInfo == null || Convert.ToInt64(currentInfo, CultureInfo.InvariantCulture) != enterAreaTime.Ticks)
+			{
+				return false;
+			}
+
+			return !this.IsRepeatDue(emp, now);
+		}
+
+		private bool IsRepeatDue(IIdentifiable emp, DateTime now)
+		{
+			if (this.repeatInterval == null)
+			{
+				return false;
+			}
+
+			// A stay reported before the interval was configured has no report time, so its
+			// first repeat is due at once.
+			var reportTime = this.triggeredInfoDb.Get(this.GetReportTimeDbKey(emp));
+			return reportTime == null ||
+				now.Ticks - Convert.ToInt64(reportTime, CultureInfo.InvariantCulture) >= this.repeatInterval.Value.Ticks;
 		}
 
 		private string GetInfoDbKey(IIdentifiable emp)
@@ -127,6 +165,11 @@
 			// first-event and last-event modes are therefore tracked under separate keys.
 			return new StringBuilder().Append(this.allSettings.Id).Append('_')
 				.Append(emp.ID).Append('_').Append(this.allSettings.HandleByFirstEvent).ToString();
+		}
+
+		private string GetReportTimeDbKey(IIdentifiable emp)
+		{
+			return this.GetInfoDbKey(emp) + "_ReportTime";
 		}
 
 		public override void AfterOperationExecuted(Guid activationIdentity, IReadOnlyList<string> resultData)
